The orders window always lists every open and pending order of the account. When a simulation trades several tickers at once, the rows of the one I am working on are mixed with all the others, and only columns can be hidden. I want to hide and show orders by ticker from the window's right-click menu, for both open and pending orders, with a quick way to show or hide all. The window must say how many orders are currently hidden, and the choice should not carry over to a different simulation or be saved.

The split of the list rests on two predicates in the constructor. TopOrderFilter accepts an order when IsOpen is true and BottomOrderFilter accepts it when IsPending is true. Nothing else takes part in the decision, so an account that trades four tickers shows all four in both parts, and the user has to pick out the relevant rows by eye. The menu opened from empty space is described as a column-visibility menu, so the window lets the user reduce width but never rows.

The predicates are the natural place to act. They already decide which order belongs to which part, and they are lambdas owned by this window, so I can make each one also ask whether the order's ticker is visible. The alternative is to filter the collection before it is handed to the list. I prefer not to do that, because the list would then hold a snapshot of a filtered sequence instead of the account's own orders, and an order that appears later might be missed until the next rebind. With predicates, the bound collection stays as it is.

I model the choice as a set of hidden ticker names rather than a set of shown ones. IsColumnVisible works the same way: it negates a Contains on the hidden list, so anything unknown is visible. For orders this default matters more than for columns. If the user hides GBPUSD and the simulation then opens an order on a ticker that has not been traded before, that order must appear. A list of shown tickers would swallow it silently, which is the worst thing an orders window can do.

Take an account with two open EURUSD orders, one open GBPUSD order, one pending GBPUSD order and one pending USDJPY order. Under the present predicates the top part takes three orders and the bottom part takes two, whatever the user does. With GBPUSD in the hidden set, the top predicate accepts only the two EURUSD orders and the bottom one accepts only the USDJPY order. With an empty set, IsTickerVisible returns true for every order and the result is again three and two, so a user who never touches the menu sees the same rows as today.

Hiding live orders is risky if the user forgets about it, since the balance and equity figures still describe the whole account. So the left status text should begin with the number of hidden orders whenever there are any. In the example above it reads "Hidden Orders: 2" followed by the balance text, if the translation leaves the English wording as it is. When nothing is hidden the prefix is an empty string and the status text is exactly what it is now. The figures themselves keep coming from the account, because filtering a view must not change what the account is worth.

The count must cover only orders that the window would otherwise show. The account's collection is named All, and OnContextMenu tests IsClosed on the orders it receives, so closed orders are probably among them. If I counted every order with a hidden ticker, a closed GBPUSD order would raise the number to three although no predicate would ever accept it. I therefore take orders that are open or pending as the common basis, both for the count and for the names offered in the menu. The count also returns early when the hidden set is empty, so the usual case does no enumeration each time the status text is requested.

The submenu has to be filled when it opens, because the tickers in use change while a simulation runs. It offers the names found on open and pending orders, joined with the names already hidden. The union is important: if the last GBPUSD order closes while GBPUSD is hidden, a menu built from live orders alone would no longer list it, and until the next GBPUSD order arrived, itself out of sight, the ticker would have no entry of its own to bring it back. Sorting the names keeps the menu stable between openings.

Two WinForms details need care. A ToolStripMenuItem without any child does not open a drop-down, so its opening event would never get the chance to fill it; one placeholder separator added in the constructor solves that. Menu text also treats a single ampersand as a mnemonic marker, so a ticker such as S&P500 would lose the character on display. Doubling it in the caption is enough, while the click handler keeps the raw name for the set.

I add the submenu to contextMenu before SetStyle and SetDPI run, so that whatever those two do to the existing items most likely reaches the new one as well. It also belongs after the Program.IsRunning check, since the other menu preparation sits there and the text goes through Translate. The constructor keeps its empty parameter list, which matters because the main form creates the window with new Window_Orders() and docks it at the bottom.

After a click the list must re-evaluate its predicates. OnSimulationUpdated already binds the status lines and the orders again, and an order turning from pending to open has to move between the two parts by the same route, so calling it is probably sufficient whether the control applies its filters on binding or on painting. Invalidating the control directly would cover only the second possibility. I should still confirm in the control that assigning the same collection again is not skipped as a no-op.

The lifetime of the choice needs a decision. Column visibility is saved in Program.Settings.HiddenOrdersColumns, but a ticker filter belongs to the orders at hand, and starting the program with live orders hidden by a choice made days ago would be a trap. I keep it in the window only. For the same reason the Simulation setter clears the set when it receives a different instance. Today the setter only stores the value and calls OnSimulationUpdated. The reference comparison means that assigning the same simulation again keeps the filter, which is what a plain refresh should do.

The menu remains reachable in the extreme case. If the user hides every ticker, both parts of the list are empty, so a right click presumably yields no order, Value1 is null, and OnContextMenu shows contextMenu rather than an OrderMenu. Show All then clears the set. Hide All adds the names that were listed when the menu opened, which makes the common wish, seeing a single ticker, a matter of hiding all and ticking one. Because it works on names, a ticker first traded later is still shown.

Some descriptions stop being accurate and have to follow. The file header and the remark inside OnContextMenu both speak of a column-visibility menu, and the remark above the two predicates says that IsOpen and IsPending alone decide. The header should also say which of the two choices is saved and which is not, since that difference is deliberate and a later reader might otherwise take it for an oversight. HashSet needs System.Collections.Generic, while the LINQ calls are covered by the System.Linq import that is already there.

A test should pin down the visible behaviour with the five example orders: three and two rows with no filter, two and one with GBPUSD hidden, and a prefix that counts two. It should add a closed GBPUSD order and expect the count to remain two, then assign the same simulation and expect the filter to hold, and finally assign another and expect it to be gone. One more case closes every GBPUSD order while the ticker is hidden and checks that the submenu still offers it, unticked. New orders on an unseen ticker after Hide All should appear in the list.

@@ -5,10 +5,11 @@
  * predicate that takes open orders for the top part and one that takes pending orders for the
  * bottom part. Setting Simulation or receiving a data-set update rebinds the orders and status
  * lines and schedules a repaint, which UpdateUI carries out on a later call. A right click opens
- * either a per-order menu or a column-visibility menu stored in
- * Program.Settings.HiddenOrdersColumns.
+ * either a per-order menu or a menu that shows and hides columns and tickers. Hidden columns are
+ * stored in Program.Settings.HiddenOrdersColumns, while hidden tickers are kept by the window only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,14 +36,21 @@
             // context-menu handler.
             if (!Program.IsRunning) return;
 
+            // The ticker submenu is added before the menu is styled and scaled. An empty submenu
+            // never opens, so the separator is there to let DropDownOpening fill it.
+            menuItem_Tickers.Text = "Tickers".Translate();
+            menuItem_Tickers.DropDownItems.Add(new ToolStripSeparator());
+            menuItem_Tickers.DropDownOpening += menuItem_Tickers_DropDownOpening;
+            contextMenu.Items.Add(menuItem_Tickers);
+
             contextMenu.SetStyle();
             contextMenu.SetDPI();
             Text = "Orders".Translate();
 
             // Two predicates split the list: orders with IsOpen go to the top filter and orders
-            // with IsPending go to the bottom filter.
-            listControl.TopOrderFilter = order => order.IsOpen;
-            listControl.BottomOrderFilter = order => order.IsPending;
+            // with IsPending go to the bottom filter. Both leave out orders of hidden tickers.
+            listControl.TopOrderFilter = order => order.IsOpen && IsTickerVisible(order);
+            listControl.BottomOrderFilter = order => order.IsPending && IsTickerVisible(order);
             // The list asks this delegate for each column, so hiding a column depends on the
             // persisted settings and not on anything held by the control.
             listControl.IsColumnVisible = IsColumnVisible;
@@ -272,6 +280,9 @@
             get => _simulation;
             set
             {
+                // Tickers hidden in one simulation must not silently hide orders of another one.
+                // Assigning the same simulation again keeps the choice.
+                if (!ReferenceEquals(_simulation, value)) HiddenTickers.Clear();
                 _simulation = value;
                 OnSimulationUpdated();
             }
@@ -295,7 +306,8 @@
         {
             if (Simulation?.Account is {} account)
             {
-                listControl.StatusLineLeft = () => "Balance: {0} Equity: {1} Free Balance: {2} Margin: {3}".Translate().R(Format.FormatMoney(account.Balance, Simulation.Account.CurrencyFormatting),
+                listControl.StatusLineLeft = () => GetHiddenOrdersText() +
+                                                   "Balance: {0} Equity: {1} Free Balance: {2} Margin: {3}".Translate().R(Format.FormatMoney(account.Balance, Simulation.Account.CurrencyFormatting),
                                                                                                                           Format.FormatMoney(account.Equity, Simulation.Account.CurrencyFormatting),
                                                                                                                           Format.FormatMoney(account.FreeMargin, Simulation.Account.CurrencyFormatting),
                                                                                                                           Format.FormatMoney(account.Margin, Simulation.Account.CurrencyFormatting));
@@ -345,7 +357,8 @@
         private void OnContextMenu(object? sender, EventArgs<Order?, Point> e)
         {
             // Only an open or pending order, one that is not closed, gets the order-specific
-            // OrderMenu. Empty space or a closed order falls back to the column-visibility menu.
+            // OrderMenu. Empty space or a closed order falls back to the menu that shows and hides
+            // columns and tickers.
             if (e.Value1 != null && !e.Value1.IsClosed)
             {
                 var menu = new OrderMenu(e.Value1);
@@ -364,6 +377,84 @@
         private bool IsColumnVisible(ReportColumn column)
         {
             return !Program.Settings.HiddenOrdersColumns.Contains(column.ID);
+        }
+
+        /// <summary>
+        /// The submenu of contextMenu that shows and hides tickers.
+        /// </summary>
+        private readonly ToolStripMenuItem menuItem_Tickers = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Names of the tickers whose orders are left out of the list. They are not persisted.
+        /// </summary>
+        private readonly HashSet<string> HiddenTickers = new HashSet<string>();
+
+        /// <summary>
+        /// An order is visible unless its ticker was hidden, so a newly traded ticker is shown by
+        /// default.
+        /// </summary>
+        private bool IsTickerVisible(Order order)
+        {
+            return !HiddenTickers.Contains(order.Ticker.Name);
+        }
+
+        /// <summary>
+        /// The orders that the list shows when no ticker is hidden.
+        /// </summary>
+        private Order[] GetActiveOrders()
+        {
+            if (Simulation?.Account is {} account)
+                return account.Orders.All.Where(order => order.IsOpen || order.IsPending).ToArray();
+            return Array.Empty<Order>();
+        }
+
+        /// <summary>
+        /// The start of the left status line: the number of hidden orders, or nothing when every
+        /// order is shown.
+        /// </summary>
+        private string GetHiddenOrdersText()
+        {
+            if (HiddenTickers.Count == 0) return "";
+            var count = GetActiveOrders().Count(order => !IsTickerVisible(order));
+            return count == 0 ? "" : "Hidden Orders: {0}".Translate().R(count.ToString()) + " ";
+        }
+
+        /// <summary>
+        /// The submenu is rebuilt each time it opens. Hidden tickers are listed even when they have
+        /// no orders left, so they can always be shown again.
+        /// </summary>
+        private void menuItem_Tickers_DropDownOpening(object? sender, EventArgs e)
+        {
+            var tickers = GetActiveOrders().Select(order => order.Ticker.Name).Union(HiddenTickers).OrderBy(name => name).ToArray();
+
+            menuItem_Tickers.DropDownItems.Clear();
+            foreach (var ticker in tickers)
+            {
+                // A single & would be taken for a mnemonic marker and not displayed.
+                var item = new ToolStripMenuItem(ticker.Replace("&", "&&")) { Checked = !HiddenTickers.Contains(ticker) };
+                item.Click += (o, args) =>
+                              {
+                                  if (!HiddenTickers.Remove(ticker)) HiddenTickers.Add(ticker);
+                                  OnSimulationUpdated();
+                              };
+                menuItem_Tickers.DropDownItems.Add(item);
+            }
+
+            menuItem_Tickers.DropDownItems.Add(new ToolStripSeparator());
+            var showAll = menuItem_Tickers.DropDownItems.Add("Show All".Translate());
+            showAll.Image = Program.Icons["Blank"];
+            showAll.Click += (o, args) =>
+                             {
+                                 HiddenTickers.Clear();
+                                 OnSimulationUpdated();
+                             };
+            var hideAll = menuItem_Tickers.DropDownItems.Add("Hide All".Translate());
+            hideAll.Image = Program.Icons["Blank"];
+            hideAll.Click += (o, args) =>
+                             {
+                                 HiddenTickers.UnionWith(tickers);
+                                 OnSimulationUpdated();
+                             };
         }
 
         /// <summary>
